In the freestyle navigation, the only way back to an earlier stage is to click that stage's own button. Code elsewhere in the program, such as a back command or a key handler, cannot ask the panel to go back one stage without knowing the current stage and its matching editing screen.

Please let callers do this through a public `ReturnToPreviousStage()` on the panel. It should behave exactly like clicking the button of the stage just before the current one, and do nothing on the first stage. The existing button clicks must keep working as they do now.

Going back is possible today only from inside three private click handlers. Each one compares `_index` with its own stage number, opens a `DoubleClickGuarder` on `MainForm`, raises a navigation change to that stage and then raises an edit panel change with the matching `EditPanelType`. Nothing in that sequence is reachable from outside, so a back command would have to rebuild it, including which screen belongs to which stage. That knowledge belongs to this panel, so the panel should offer the step itself.

The obstacle is that the pairing of stage and screen exists only as literals spread over the handlers: 0 with `StampSizeSelection`, 1 with `StampEditing`, 2 with `Preview`. A click handler knows its target when it is written, but a step back has to work out its target from `_index` at run time. So I want the pairing held in one small table indexed by stage number, and one private method that takes a stage and raises both events for it. The public method then only has to decide whether there is a stage to go back to, and pass on `_index - 1`.

I considered having the new method call the existing handlers, picking one by `_index`. That would mean inventing a sender and event arguments for a click that never happened, and it would still need a branch per stage. Copying the guarded sequence into a fourth place would work too, but the four copies could drift apart, and the whole request is that stepping back equals clicking. Sharing the body makes that equality hold by construction, which justifies touching the three handlers as well.

The handlers keep their own conditions. The rule for a click is that the clicked stage must lie before the current one, and each `if` says that directly beside its comment. The shared method therefore does not test `_index` itself; its two kinds of caller have already done so. The order inside it stays as it is now: guard first, navigation change second, edit panel change third, with the guard disposed after both. The comments explaining the guard scope and the order move there too, since that is where they now apply.

Take `_index` at 2, the confirm stage. Clicking the second button passes `_index > 1` and raises a navigation change to 1 followed by `StampEditing`; that is true under the present lines and stays true. There is currently no call that does this without a click. With the new method, the same state gives a target of 1, and the table yields `StampEditing`, so the same two events are raised in the same order. From `_index` 3 the target is 2 and the screen is `Preview`, matching the third button.

At `_index` 0 there is no earlier stage. The new method's check `_index > 0` fails, so it neither opens the guard nor raises an event, just as the first button does nothing there. I prefer that silence to an exception, because it matches how the panel already treats a click that leads nowhere. The upper end needs no extra check as long as stages run from 0 to 3, as the handler comments state: the highest target is 2, the last entry in the table. The finished stage needs no entry, because nothing ever goes back to it.

One detail matters for the order of events. The navigation change probably updates `_index` while it is being handled, so a method that read `_index` again for the edit panel change could pick a screen one stage too early. Computing the target once and passing it as an argument avoids that: both events use the same stage value regardless of what subscribers do in between.

A test should pin down the event pairs for `ReturnToPreviousStage()` from stages 1, 2 and 3, including that navigation comes before the edit panel, and that stage 0 raises nothing. It should also check that each of the first three buttons still raises its present pair from a later stage, and that clicking the first button from stage 3 still jumps straight to 0 instead of moving a single step.

@@ -37,6 +37,39 @@
 
         #endregion
 
+        #region メソッド
+
+        // 段階の番号に対応する編集画面(完成へ戻ることはないので、確認まで)
+        private static readonly EditPanelType[] _stageEditPanelTypes = { EditPanelType.StampSizeSelection, EditPanelType.StampEditing, EditPanelType.Preview };
+
+        /// <summary>
+        /// 一つ前の段階へ戻る。最初の段階では何もしない
+        /// </summary>
+        public void ReturnToPreviousStage()
+        {
+            if (_index > 0)
+            {
+                ReturnToStage(_index - 1);
+            }
+        }
+
+        /// <summary>
+        /// 指定した段階へ戻り、対応する編集画面を表示する
+        /// </summary>
+        private void ReturnToStage(int stage)
+        {
+            // Both events are raised inside one DoubleClickGuarder scope on MainForm, which is
+            // disposed only after the edit panel change returns.
+            using (new DoubleClickGuarder(MainForm))
+            {
+                // The step selection moves before the matching screen is requested.
+                OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.Freestyle, stage));
+                OnEditPanelChanged(new EditPanelChangedEventArgs(_stageEditPanelTypes[stage]));
+            }
+        }
+
+        #endregion
+
         #region イベントハンドラ
 
         /// <summary>
@@ -49,15 +82,7 @@
             // 到達した段階より前の段階だけ選び直せる
             if (_index > 0)
             {
-                // Both events are raised inside one DoubleClickGuarder scope on MainForm, which is
-                // disposed only after the edit panel change returns.
-                using (new DoubleClickGuarder(MainForm))
-                {
-                    // Navigation is updated before the edit panel, so the step selection moves to
-                    // 0 before the size selection screen is requested.
-                    OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.Freestyle, 0));
-                    OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.StampSizeSelection));
-                }
+                ReturnToStage(0);
             }
         }
 
@@ -72,11 +97,7 @@
             // itself (_index 1) the click is ignored.
             if (_index > 1)
             {
-                using (new DoubleClickGuarder(MainForm))
-                {
-                    OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.Freestyle, 1));
-                    OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.StampEditing));
-                }
+                ReturnToStage(1);
             }
         }
 
@@ -90,11 +111,7 @@
             // With stages numbered 0 to 3, only the finished stage passes this check.
             if (_index > 2)
             {
-                using (new DoubleClickGuarder(MainForm))
-                {
-                    OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.Freestyle, 2));
-                    OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.Preview));
-                }
+                ReturnToStage(2);
             }
         }
 
